CustomLineRenderer can only draw an open strip. A selection ring or an area outline has to repeat its first point at the end. Even then the two ends are not mitred against each other, so the corner where they meet shows a notch.

Let callers ask for a closed strip, on or off at any time, without repeating a point. The join should look like any other corner, take the first point's colour and width, and let the texture run once around. Strips stay open by default and draw as they do now, as does anything under three points. A closed strip may hold one point fewer at the maximum.

UpdateMesh walks the segments between neighbouring points and stops at m_points.Count - 1, so nothing ever connects the last point to the first. Each inner point averages its own segment's offset with prevOffset, which bisects the corner. The two ends are special: prevOffset starts at zero, so the first point uses its own segment's offset alone, and the last point reuses the offset of the segment that leads into it. That is right for a strip with two free ends and wrong for an outline.

The workaround is to append the first point again. Take a unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), then (0,0,0) again, with every width 0.2 and a camera far away on the negative z axis, so that toCamera is close to (0,0,-1). The first segment's offset is about (0,1,0), so the first pair of vertices lands at (0,-0.1,0) and (0,0.1,0). The repeated point takes the offset of the segment coming down the left side, about (1,0,0), and its pair lands at (-0.1,0,0) and (0.1,0,0). The two pairs cross instead of coinciding, which leaves the outer corner cut away while the other three corners are mitred.

No choice of points by the caller solves this properly, because the missing piece is the averaging at the seam, and only UpdateMesh holds the offsets. The component therefore has to know that the strip is closed. I add a flag with a setter, SetLoop, in the same style as the other setters, and leave it false by default. Detecting a repeated first point automatically would be the alternative, but that would change what existing strips draw, and an open path may legitimately end where it began.

With the flag on, the same four square points without the repeat give a different first corner. prevOffset starts as the offset of the closing segment, about (1,0,0), and averaging it with (0,1,0) gives (0.707,0.707,0). Scaled by half the width, that puts the first pair at about (-0.071,-0.071,0) and (0.071,0.071,0), which is the same kind of bisected corner as the other three. The fourth point changes too: it is no longer an end, so it averages its incoming offset (0,-1,0) with the closing segment's (1,0,0).

The closing segment could index straight back to vertices 0 and 1, which would need no extra vertices. The UVs rule that out. U is 0 at the first point, so the last quad would run from a high U back to 0 and squeeze the whole texture, mirrored, into one segment. A separate pair for the seam can carry U = 1 while sharing the first point's position, so a closed strip gets one pair more than it has points.

I fill that extra pair by copying the first pair after the loop has finished, rather than computing it a second time. The copy makes positions, normals and colours identical at the seam, so no rounding difference can open a crack there. It also means the closing segment blends from the last point's colour and width back to the first point's, which is what a caller would expect from a point that both segments share.

The layout in SetVertexCount follows from a single number, the count of vertex pairs. For an open strip it equals m_points.Count, so the vertex arrays, the U divisor, the index array size and the index loop bound all come out as they do now. For four closed points there are five pairs: U goes 0, 0.25, 0.5, 0.75, 1, the index array holds (10 - 2) * 3 = 24 entries instead of 18, and the last quad joins vertices 6, 7, 8 and 9.

Closing only makes sense from three points upwards. With two points the closing segment is the first one reversed, so the offsets at both points would practically cancel and the ribbon would collapse. IsClosed therefore needs both the flag and at least three points, and a shorter strip is drawn open even with the flag set. The flag itself is kept, so the strip closes as soon as SetVertexCount gives it a third point.

The limit on the number of points needs care. The present clamp allows (1 << 15) - 1 = 32767 points, or 65534 vertices. One more pair would make 65536 vertices, which goes beyond what a mesh with 16-bit indices can hold. While the flag is on, I lower the limit to 32766 points, which brings the total back to 65534 vertices. Turning the flag on for a strip at exactly 32767 points drops its last point, the same silent trimming that the clamp already applies to an oversized request.

SetLoop has to rebuild the layout, because the number of vertices changes. It passes the present count to SetVertexCount, which removes no points below the limit, so positions, colours and widths survive the switch. With no points there is nothing to lay out, and the index size (0 * 2 - 2) * 3 would be negative, so SetLoop only stores the flag in that case and the next SetVertexCount reads it. A call that does not change the flag returns early and leaves the mesh alone.

After a switch the mesh holds zero-filled arrays until the next UpdateMesh, exactly as after SetVertexCount. I accept that rather than rebuilding at once, since every other setter takes effect in the same way.

In UpdateMesh the offset calculation is now needed in two places, for the closing segment before the loop and for each segment inside it, so it moves into GetSegmentOffset. Writing a pair also happens twice, for an ordinary point and for the free end, so WritePair takes that over. Both keep the present expressions in the same order, and the free end still uses the normal of the point before it. The variable prevPosition is assigned but never read, so it goes away with the rewrite.

Some shapes still look poor when closed. If the points lie on one line, the closing segment runs back over the strip, and the offsets at both ends nearly cancel, as they already do at any hairpin turn. If a caller sets the flag and still repeats the first point, the closing segment has zero length and contributes no offset, so the old notch remains; the comment on SetLoop tells callers not to repeat it. Existing callers that size a strip to three points in a row along x never set the flag, so they keep their six vertices and their ends.

A test should pin down both modes. For the open strip, four points must still give 8 vertices, 18 indices and U ending at 1 on the last point. For the closed square it should check 10 vertices and 24 indices, then, after an update, that vertices 8 and 9 equal vertices 0 and 1 while their U values are 1 and 0, and that the first corner is bisected. It should also cover the flag set before any points exist, the flag with two points, and switching off again, which must bring back 8 vertices.

@@ -4,7 +4,8 @@
  * point list, gives the mesh two vertices per point, lays out the UVs and builds the triangle
  * indices once. The per-point setters only edit that list, and Update rebuilds positions, normals
  * and colours from it in the component's local space. The result goes into the mesh that Awake
- * attached to the MeshFilter.
+ * attached to the MeshFilter. SetLoop closes the strip: one more vertex pair, lying on the first
+ * point's pair, then joins the last point back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,19 @@
 		// フィールド
 		private Mesh m_mesh;
 		/// <summary>
-		/// Six indices for each pair of neighbouring points; only SetVertexCount rebuilds this.
+		/// Six indices for each segment, including the one from the last point back to the first
+		/// while the strip is closed; only SetVertexCount rebuilds this.
 		/// </summary>
 		private int[] m_indices;
 		/// <summary>
-		/// U runs from 0 at the first point to 1 at the last; V is 0 on one edge and 1 on the
-		/// other.
+		/// U runs from 0 at the first point to 1 at the last, or to 1 at the closing pair while the
+		/// strip is closed; V is 0 on one edge and 1 on the other.
 		/// </summary>
 		private Vector2[] m_uvs;
+		/// <summary>
+		/// Whether a closed strip was asked for; IsClosed tells whether it can be drawn that way.
+		/// </summary>
+		private bool m_loop = false;
 		
 		private List<CustomLineVertex> m_points;
 		
@@ -78,57 +84,56 @@
 			Vector3[] normals = m_mesh.normals;
 			Color[] colors = m_mesh.colors;
 			
-			// Starting from zero makes the first point use its own offset unchanged.
-			Vector3 prevOffset = Vector3.zero;
-			Vector3 prevPosition = Vector3.zero;
-			
 			// nullチェック
 			if ( m_points == null )	return;
 			
+			// A closed strip has one segment per point; an open one has one fewer.
+			int count = m_points.Count;
+			bool closed = IsClosed();
+			int segments = closed ? count : count - 1;
+			
+			// In an open strip, starting from zero makes the first point use its own offset
+			// unchanged. In a closed one, the closing segment comes before the first point.
+			Vector3 prevOffset = closed ? GetSegmentOffset(count - 1, 0, pos) : Vector3.zero;
+			
 			// 各頂点を構築する
-			for ( int i = 0, len = m_points.Count - 1; i < len; ++i )
+			for ( int i = 0; i < segments; ++i )
 			{
 				// カメラ座標までの方向
-				Vector3 d = pos - m_points[i].position;
-				// This is the ribbon's normal and also sets the sideways direction, so the strip
-				// stays flat towards the viewer.
-				Vector3 toCamera = d.normalized;
+				// This is the ribbon's normal, so the strip is lit as facing the viewer.
+				Vector3 toCamera = (pos - m_points[i].position).normalized;
 				
-				// 自分の座標から次の座標までのベクトル
-				Vector3 toNext = m_points[i+1].position - m_points[i].position;
-				
-				// 進行方向とカメラ方向に垂直なオフセット
-				Vector3 offset = Vector3.Cross(toNext, toCamera).normalized;
+				// The modulo only matters for the closing segment, which leads back to point 0.
+				Vector3 offset = GetSegmentOffset(i, (i + 1) % count, pos);
 				
 				// オフセットを平均化して、前回の値とくっつける
+				// Averaging bisects the corner. For example, an offset of (1,0,0) before and
+				// (0,1,0) now gives (0.707,0.707,0).
 				Vector3 o = (prevOffset + offset).normalized;
-				// Averaging bisects the corner. For example, an offset of (1,0,0) before and
-				// (0,1,0) now gives (0.707,0.707,0), scaled by half the width so the two edges sit
-				// width apart.
-				Vector3 off = o * m_points[i].width / 2.0f;
-
-				// Point i owns vertices 2i and 2i+1, which matches the UV and index layout from
-				// SetVertexCount.
-				vertices[i*2]   = m_points[i].position - off;
-				vertices[i*2+1] = m_points[i].position + off;
-				
-				normals[i*2]   = normals[i*2+1] = toCamera;
-				colors[i*2]    = colors[i*2+1]  = m_points[i].color;
+				WritePair(vertices, normals, colors, i, o, toCamera);
 				
 				// 最後の頂点
-				if ( i == m_points.Count - 2 )
+				if ( !closed && i == count - 2 )
 				{
-					// The last point has no next segment, so it reuses this segment's offset
-					// without averaging. The loop runs Count-1 times, so fewer than two points
-					// write nothing.
-					vertices[i*2+2] = m_points[i+1].position - offset * m_points[i+1].width / 2.0f;
-					vertices[i*2+3] = m_points[i+1].position + offset * m_points[i+1].width / 2.0f;
-					normals[i*2+2]  = normals[i*2+3] = toCamera;
-					colors[i*2+2]   = colors[i*2+3]  = m_points[i+1].color;
+					// The last point of an open strip has no next segment, so it reuses this
+					// segment's offset without averaging. The loop runs Count-1 times here, so
+					// fewer than two points write nothing.
+					WritePair(vertices, normals, colors, i + 1, offset, toCamera);
 				}
 				
-				prevPosition = toNext;
-				prevOffset   = offset;
+				prevOffset = offset;
+			}
+			
+			// 始点の頂点を終端にコピーして閉じる
+			if ( closed )
+			{
+				// Copying keeps the seam exact; only the UVs of the two pairs differ.
+				for ( int i = 0; i < 2; ++i )
+				{
+					vertices[count*2+i] = vertices[i];
+					normals[count*2+i]  = normals[i];
+					colors[count*2+i]   = colors[i];
+				}
 			}
 			
 			// 頂点を反映
@@ -144,11 +149,45 @@
 			m_mesh.RecalculateBounds();			
 		}
 		
+		// 線を閉じて描画するかどうか
+		private bool IsClosed()
+		{
+			// With two points the closing segment would only run back over the first one.
+			return m_loop && m_points.Count >= 3;
+		}
+		
+		// 進行方向とカメラ方向に垂直なオフセットを計算
+		private Vector3 GetSegmentOffset(int aFrom, int aTo, Vector3 aCameraPos)
+		{
+			// The direction to the camera is taken at the start of the segment, so the strip stays
+			// flat towards the viewer.
+			Vector3 toCamera = (aCameraPos - m_points[aFrom].position).normalized;
+			Vector3 toNext = m_points[aTo].position - m_points[aFrom].position;
+			
+			return Vector3.Cross(toNext, toCamera).normalized;
+		}
+		
+		// １つの座標に対応する２つの頂点を書き込む
+		private void WritePair(Vector3[] aVertices, Vector3[] aNormals, Color[] aColors, int aIndex, Vector3 aOffset, Vector3 aNormal)
+		{
+			CustomLineVertex point = m_points[aIndex];
+			// Half the width to each side puts the two edges width apart.
+			Vector3 off = aOffset * point.width / 2.0f;
+			
+			// Point i owns vertices 2i and 2i+1, which matches the UV and index layout from
+			// SetVertexCount.
+			aVertices[aIndex*2]   = point.position - off;
+			aVertices[aIndex*2+1] = point.position + off;
+			aNormals[aIndex*2]    = aNormals[aIndex*2+1] = aNormal;
+			aColors[aIndex*2]     = aColors[aIndex*2+1]  = point.color;
+		}
+		
 		// 座標のサイズを変更
 		public void SetVertexCount(int aCount)
 		{
-			// The cap of 32767 keeps Count*2 vertices inside the 16-bit index range.
-			aCount = Mathf.Clamp( aCount, 0, (1 << 15) - 1 );
+			// The cap of 32767 keeps Count*2 vertices inside the 16-bit index range. With looping
+			// on it is 32766, which leaves room for the closing pair.
+			aCount = Mathf.Clamp( aCount, 0, (1 << 15) - (m_loop ? 2 : 1) );
 			
 			// 今の座標の数よりも、指定された数が少ない場合、要素を削る
 			if ( m_points.Count > aCount )
@@ -166,28 +205,30 @@
 			
 			// Meshに頂点情報をセットする
 			m_mesh.Clear();
-			m_mesh.vertices  = new Vector3[m_points.Count * 2]; // Lineは２つの頂点で構成される
+			// One vertex pair per point, and one more at the seam of a closed strip.
+			int pairs = IsClosed() ? m_points.Count + 1 : m_points.Count;
+			m_mesh.vertices  = new Vector3[pairs * 2]; // Lineは２つの頂点で構成される
 			// These arrays are zero-filled here; UpdateMesh reads them back and overwrites them.
-			m_mesh.normals   = new Vector3[m_points.Count * 2];
-			m_mesh.colors    = new Color[m_points.Count * 2];
-			m_uvs            = new Vector2[m_points.Count * 2];
-			
-			for ( int i = 0, len = m_points.Count; i < len; ++i )
-			{
-				// Example: with 5 points, point 2 gets U = 2/4 = 0.5.
-				m_uvs[i*2] = m_uvs[i*2+1] = new Vector2( (float)i / (float)(m_points.Count-1), 0.0f );
+			m_mesh.normals   = new Vector3[pairs * 2];
+			m_mesh.colors    = new Color[pairs * 2];
+			m_uvs            = new Vector2[pairs * 2];
+			
+			for ( int i = 0; i < pairs; ++i )
+			{
+				// Example: with 5 points, point 2 gets U = 2/4 = 0.5, or 2/5 = 0.4 when closed.
+				m_uvs[i*2] = m_uvs[i*2+1] = new Vector2( (float)i / (float)(pairs-1), 0.0f );
 				m_uvs[i*2+1].y = 1.0f;
 			}
 			
-			// Example: 4 points give 8 vertices and (8-2)*3 = 18 indices, which is six triangles
-			// for three quads.
-			m_indices  = new int[ (m_points.Count * 2 - 2) * 3 ];	// 行の数は座標の数 x 2 - 2。メッシュは３つの頂点から作られるので * 3
+			// Example: 4 open points give 8 vertices and (8-2)*3 = 18 indices, which is six
+			// triangles for three quads. Closed, they give 10 vertices and 24 indices.
+			m_indices  = new int[ (pairs * 2 - 2) * 3 ];	// 行の数は頂点の組の数 x 2 - 2。メッシュは３つの頂点から作られるので * 3
 			
 			// 各行を構成するインデックスを登録
 			int offset = 0;
-			// Each step writes one quad. For 4 points, len is 5, so i is 0, 2 and 4, and the
+			// Each step writes one quad. For 4 open points, len is 5, so i is 0, 2 and 4, and the
 			// triangles are (0,1,2), (1,3,2) and so on with the offset raised by 2.
-			for ( int i = 0, len = m_points.Count * 2 - 3; i < len; i += 2 )
+			for ( int i = 0, len = pairs * 2 - 3; i < len; i += 2 )
 			{
 				m_indices[i*3  ] = offset;
 				m_indices[i*3+1] = offset + 1;
@@ -200,6 +241,26 @@
 			}			
 		}
 		
+		// 終点と始点をつなぐかどうかを設定
+		/// <summary>
+		/// Joins the last point back to the first. The first point must not be repeated at the end,
+		/// and a strip of fewer than three points is still drawn open.
+		/// </summary>
+		public void SetLoop(bool aLoop)
+		{
+			// 変更がなければ終了
+			if ( m_loop == aLoop )	return;
+			
+			m_loop = aLoop;
+			
+			// The closing pair changes the mesh layout, so it is rebuilt for the same points. With
+			// no points yet, the next SetVertexCount picks the flag up.
+			if ( m_points.Count > 0 )
+			{
+				SetVertexCount(m_points.Count);
+			}
+		}
+		
 		// 頂点の座標を設定
 		public void SetPosition(int aIndex, Vector3 aPosition)
 		{
